In a tutorial step, a click while dialogue is still typing out moves straight on to the next event, so an impatient player can lose a line they have not finished reading. Step authors should be able to choose, per step, that such a click first shows the whole line and only a further click moves on. Steps that do not choose this must behave as they do today.

OnClickNextEvent has a single statement, a call to StartNextEvent, so a click means "advance" whatever the dialogue label is doing. The typing runs in a coroutine whose handle, m_talkContCor, is kept so that the next TALK event can stop it. A player who clicks to hurry the text along therefore moves the step forward, and if the next event is another TALK, the first line is cut off partway. What is missing is any question, at the moment of the click, about whether a line is still being typed.

The step nearly has the answer already. m_bWaitFlowLabel goes false when SetTalkContent begins typing, and the same coroutine presumably raises it after the last character. It cannot serve alone, because it also starts out false before any dialogue has run, and a step without dialogue would then swallow its first click. I pair it with the label being typed into, which SetTalkContent records together with the full text. A line is in progress only when that label exists and the flag is still false. The alternative is a request flag that the typing coroutine looks at between characters, but the text would then complete only when the coroutine next wakes. Stopping it through m_talkContCor and writing the stored text fills the label on the click itself.

Take a TALK line "Hi!" with the label currently at "H". Today a click calls StartNextEvent at once, and the player moves on having seen one letter. With the option on, that click sets the label to "Hi!", raises m_bWaitFlowLabel and returns; the second click finds the flag true and advances. With the option off, m_bClickFinishesTalk is false, the condition short-circuits before FinishTalk runs, and the first click advances as it does now. False is the default, so existing steps keep their pacing unless an author ticks the box.

Raising the flag in FinishTalk matters beyond the click, because stopping the coroutine means it never reaches its own end. Anything waiting on m_bWaitFlowLabel, such as the label text that SetLabelWaitTalk probably holds back until typing is over, would otherwise wait forever. The null comparison on the label also covers one destroyed while typing: FinishTalk then reports that there is nothing to finish and the click advances. One consequence for authors is that typing started by an earlier event still counts, so if a later event is already waiting for a click, the first click completes the text and the next one moves on.

Tests should pin down four cases: option off with typing in progress, where one click advances; option on with typing in progress, where the first click yields the full text without advancing and the second advances; option on after typing has ended, where one click advances; and option on in a step that has shown no dialogue, where the first click must not be swallowed. I would also check that a waiting label fills in after an early finish. The comment on m_talkContCor names only the next TALK event as the one that stops the coroutine, so it has to mention the click too.

@@ -107,9 +107,22 @@
 	bool			m_bWaitFlowLabel		= false;
 
 	/// <summary>
-	/// Handle of the running typing coroutine, kept so the next TALK event can stop it.
+	/// Handle of the running typing coroutine, kept so the next TALK event or FinishTalk can stop
+	/// it.
 	/// </summary>
 	Coroutine		m_talkContCor			= null;
+
+	/// <summary>
+	/// When true, a click that arrives while talk text is typing out shows the whole text, and only
+	/// the following click advances to the next event.
+	/// </summary>
+	public bool		m_bClickFinishesTalk	= false;
+
+	/// <summary>
+	/// Label and full text of the most recent typing run, kept so FinishTalk can complete it.
+	/// </summary>
+	UILabel			m_talkLabel				= null;
+	string			m_talkContent			= string.Empty;
 
 	/// <summary>
 	/// Entries whose pointer object Update moves every frame. Entries are added by the
@@ -309,6 +322,8 @@
 			yield break;
 
 		m_bWaitFlowLabel = false;
+		m_talkLabel = label;
+		m_talkContent = content;
 
 		int contLen = content.Length;
 		string storedString = string.Empty;
@@ -654,11 +669,35 @@
 	}
 
 	/// <summary>
-	/// Click handler that advances to the event after m_iCurEvent.
+	/// Click handler that advances to the event after m_iCurEvent. With m_bClickFinishesTalk, a
+	/// click during typing only completes the text.
 	/// </summary>
 	void OnClickNextEvent(GameObject sender)
 	{
+		if(m_bClickFinishesTalk && FinishTalk())
+			return;
+
 		StartNextEvent();
+	}
+
+	/// <summary>
+	/// Shows the rest of the text being typed at once. Returns false when nothing is typing.
+	/// </summary>
+	bool FinishTalk()
+	{
+		// The flag is also false before any typing has run, so the label is checked as well.
+		if(null == m_talkLabel || m_bWaitFlowLabel)
+			return false;
+
+		if(null != m_talkContCor)
+			StopCoroutine(m_talkContCor);
+
+		m_talkLabel.text = m_talkContent;
+
+		// The stopped coroutine can no longer set this, and SetLabelWaitTalk may be waiting for it.
+		m_bWaitFlowLabel = true;
+
+		return true;
 	}
 
 	/// <summary>
